When an object type is left out of the relevant object names, nothing says why. Let callers ask the same helper, after an extraction, which mapped tables of each left-out object are missing or empty, so users can fix their Access file. Existing results must not change.

GetRelevantObjectNames hands back only a List<string> of identifiers. Inside the matching loop, a mapped table that is not in _listOfTablenames just sets bAllTableMatched to false; the tableName responsible is not recorded. Someone who expected an object type and does not get it has to compare the mapping with the Access file by hand. The facts needed for an answer are already there: the caller holds the map through the ref parameter, and the helper keeps the non-empty table names in a field.

I therefore add a public method, GetUnavailableTableNames, that takes the filled map and compares it with that field. Changing the return type or adding a ref parameter would disturb existing callers: DatabaseMigration creates the helper inline, calls GetRelevantObjectNamesEx and keeps only the list, and that line should go on compiling and getting the same names. To use the report, a caller keeps the instance in a variable and asks it afterwards. Collecting the names inside the matching loop is another option, but it mixes reporting into the decision, and the Ex variant would probably need the same treatment.

Take an object mapped to A, B and C, where A has rows, B is empty and C does not exist. Today the object is simply absent from the result. With the new method its entry holds B and C, because every mapped table is checked. An object mapped only to A gets no entry, and neither does one with no mapped tables, which agrees with the rule that such an object always matches. The comparison has to stay the same exact, case-sensitive Contains, otherwise the report could contradict the list, so I note that dependency beside the existing check.

The field keeps only non-empty names, so the report cannot separate an empty table from a missing one, and the summary says so by naming both causes. The answer also relies on the last extraction having succeeded: with no list built yet, Contains throws, and a failed run may leave a partial list, so the summary limits use to calls that did not return null. The field's own comment says each call rebuilds it, which the reporting method would make untrue, so it needs rewording. A test should pin down the A, B, C case and check that the reported identifiers are exactly those absent from the returned names.

@@ -22,8 +22,8 @@
     {
         string _msAccessFileLocation;
         /// <summary>
-        /// Holds only non-empty table names. Each call rebuilds it, unless the file location is
-        /// null.
+        /// Holds only non-empty table names. Each extraction call rebuilds it, unless the file
+        /// location is null.
         /// </summary>
         List<string> _listOfTablenames;
 
@@ -50,7 +50,7 @@
                     {
                         // Exact, case-sensitive match. An object mapped to tables A and B is
                         // excluded if B is missing or empty. An object with no mapped tables
-                        // always matches.
+                        // always matches. GetUnavailableTableNames must apply the same match.
                         if (!_listOfTablenames.Contains(tableName))
                         {
                             bAllTableMatched = false;
@@ -114,6 +114,28 @@
                 WriteLogFile.Log(ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// For each object left out by the last extraction call on this instance, lists its mapped
+        /// tables that are missing from the file or hold no rows. Pass the map filled by that call.
+        /// Use it only when that call did not return null.
+        /// </summary>
+        public Dictionary<string, List<string>> GetUnavailableTableNames(Dictionary<string,
+            Dictionary<string, List<KeyValuePair<string, string>>>> objectColumnPropertMap)
+        {
+            Dictionary<string, List<string>> unavailableTables = new Dictionary<string, List<string>>();
+            foreach (string objectIdentifier in objectColumnPropertMap.Keys)
+            {
+                List<string> tableNames = objectColumnPropertMap[objectIdentifier].Keys
+                    .Where(tableName => !_listOfTablenames.Contains(tableName)).ToList();
+                if (tableNames.Count > 0)
+                {
+                    unavailableTables.Add(objectIdentifier, tableNames);
+                }
+            }
+
+            return unavailableTables;
         }
 
         private void PopulateTableList()
